A calculation that finds no results, or that fails, can only report this through a modal message box. A caller that runs it for many employees or days has to have every box clicked away, and it cannot tell from code how the run ended. A call with an unset date range returns silently and looks just like a successful one. Callers should be able to ask for no message boxes and, after each call, read how it ended and what message belonged to it. Existing callers that ask for nothing must see the same boxes as today.

FillDataSet can end in four ways, and the caller learns very little about any of them. If the range is unset it returns at once. If there are results, the tables are filled and the method finishes after Application.DoEvents. If there are no results, it shows the m944 text in a message box. If anything throws, the catch shows the m945 text with a line break and the exception message. The method is void, and the catch does not rethrow, so a message box is the only sign of trouble, and only a person can read it.

That suits a form where somebody calculates one employee. It does not suit bulk work. I know that the data validation form calls this method both for a whole range and for a single day of an employee, most likely in a loop. There, each day without results opens a box and holds up the run until someone dismisses it. The dataset tests call the method too, and a modal box in an unattended test run simply waits.

I want two things: a switch that keeps the boxes away, and a readable outcome. The switch alone would be harmful, because it would hide failures completely. So the dataset gets SuppressFillMessages, which is false unless set, along with LastFillOutcome and LastFillMessage, which are written whether or not the boxes are suppressed. The outcome is a small enum, FillOutcome, since a caller will probably skip an employee with no results but stop or take note when a call has failed, and comparing localized text to tell these apart would be fragile.

The signature already has a ref bool, flagSum, which looks like a natural place to report success. I leave it alone: callers already pass their own variables there, giving it a new meaning could change what they do next, and one bool cannot separate four endings anyway. Returning the outcome from FillDataSet would be another way, but it changes the signature of a public method that forms, reports and tests use. Letting the exception escape would break every caller that relies on getting none. Properties on the dataset leave all of these calls as they are.

All four endings go through one private method, FinishFill, which stores the outcome and the message and then shows the box if there is a message and suppression is off. Since every ending writes both properties, a value from an earlier call cannot survive into the next one, so no separate reset is needed at the start. The properties are also set before the box opens, so they are already correct while it is on screen.

Take a call whose toDateTime is DateTime.MaxValue. At present it returns without a sign, exactly as a good call does. With the new code it still opens no box, but LastFillOutcome is RangeNotSet and LastFillMessage is null. Now take a call in which something throws an exception with the message "Timeout". At present the box shows the m945 text with "Timeout" formatted in. By default the same box appears, and the outcome is Failed with that same text in LastFillMessage. With suppression on, only the two properties carry it.

One order matters. Filled is recorded after Application.DoEvents, so an exception raised while pending messages are processed ends as Failed and never as Filled first. The tables are treated as before: no results still leaves them uncleared, and a failure may still leave them partly filled, so a quiet caller has to check the outcome before it trusts the rows. The summary of FillDataSet says that exceptions are shown in a message box, which is no longer always true, so it has to mention the switch.

A test should set SuppressFillMessages and pin down each ending: RangeNotSet and Filled with a null message, NoResults and Failed with a text. It should also run a failing call followed by a good one on the same dataset, to show that the old message is gone. Whether the calculation engine opens boxes of its own still has to be checked; the switch covers only the two that FillDataSet shows itself.

@@ -38,6 +38,33 @@
         private OvertimesManager _ovtimesList;
 
         /// <summary>
+        /// The ways a FillDataSet call can end. NotRun holds until the first call has ended.
+        /// </summary>
+        public enum FillOutcome
+        {
+            NotRun,
+            Filled,
+            NoResults,
+            RangeNotSet,
+            Failed
+        }
+
+        /// <summary>
+        /// When true, FillDataSet shows no message box of its own. The default is false.
+        /// </summary>
+        public bool SuppressFillMessages { get; set; }
+
+        /// <summary>
+        /// Tells how the latest FillDataSet call ended, with or without message boxes.
+        /// </summary>
+        public FillOutcome LastFillOutcome { get; private set; }
+
+        /// <summary>
+        /// The message of the latest FillDataSet call, or null when it had none.
+        /// </summary>
+        public string LastFillMessage { get; private set; }
+
+        /// <summary>
         /// Adds the duration cor to one overtime bucket, chosen by the type that _ovtimesList gives
         /// for val. It adds to the period row at index i and to attitem, and it always adds to
         /// GlobalSums. A negative i skips the row and attitem but still updates the global totals.
@@ -200,9 +227,22 @@
         }
 
         /// <summary>
+        /// Records how a FillDataSet call ended and shows the message, if there is one, unless
+        /// SuppressFillMessages is set.
+        /// </summary>
+        private void FinishFill(FillOutcome outcome, string message)
+        {
+            LastFillOutcome = outcome;
+            LastFillMessage = message;
+            if (message != null && !SuppressFillMessages)
+                MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Runs one calculation and fills the tables for the employee and range given. Every
-        /// exception inside is caught and shown in a message box, so the caller gets no exception
-        /// and the tables may be left partly filled. dbcon must be open, because every data layer
+        /// exception inside is caught and shown in a message box, unless SuppressFillMessages is
+        /// set, so the caller gets no exception and the tables may be left partly filled.
+        /// LastFillOutcome tells how the call ended. dbcon must be open, because every data layer
         /// below and the later table adapters use it.
         /// </summary>
         public void FillDataSet(ref bool flagSum, int month, DateTime fromDateTime, DateTime toDateTime, int employeeID, int calendarID, CalcViewType viewType, OleDbConnection dbcon)
@@ -229,7 +269,10 @@
                     // An unset range ends the call without touching any table, so the tables keep
                     // the previous call's content.
                     if (_fromDateTime == DateTime.MinValue || _toDateTime == DateTime.MaxValue)
+                    {
+                        FinishFill(FillOutcome.RangeNotSet, null);
                         return;
+                    }
 
                     _calendarId = calendarID;
                     // The "without undefined registrations" views are the details views with a
@@ -385,18 +428,21 @@
 
                     // Processes pending Windows messages so the UI can repaint after a long fill.
                     Application.DoEvents();
+                    FinishFill(FillOutcome.Filled, null);
                 }
                 else
                 {
-                    // An empty result only shows a message, and the tables are not cleared.
-                    MessageBox.Show(string.Format(Dratara.TimeAndAttendance.Properties.Strings.Misc.m944));
+                    // An empty result only reports a message, and the tables are not cleared.
+                    FinishFill(FillOutcome.NoResults,
+                               string.Format(Dratara.TimeAndAttendance.Properties.Strings.Misc.m944));
                 }
             }
             catch (Exception ex)
             {
                 // The format receives a line break and the exception message as its two arguments.
-                MessageBox.Show(string.Format(Dratara.TimeAndAttendance.Properties.Strings.Misc.m945,
-                                              Environment.NewLine, ex.Message));
+                FinishFill(FillOutcome.Failed,
+                           string.Format(Dratara.TimeAndAttendance.Properties.Strings.Misc.m945,
+                                         Environment.NewLine, ex.Message));
             }
         }
 
